When a report lists the same part code twice for one workshop, for example on two delivery documents, the whole import fails and nothing is stored. Such reports should import normally, with every delivery keeping its own document details and filling the kits' needs in turn.

Incoming lines are grouped by Code, and each group goes through a ToDictionary keyed by the plan's workshop for the sender. That assumes one line per code and workshop. Two deliveries of the same part from one workshop break it, and so do two different senders that manufactories maps to the same plan workshop. ToDictionary then throws, and as the comment there says, the exception ends up logged and the method returns false. Neither case is bad data, so rejecting the report is the wrong answer.

Summing duplicates into one line would be the shortest way out, but each line carries its own DocNum, DateArrival and CehSender, and a merged row would have to drop some of them. I keep a list of arrivals per workshop instead, in report order. The kit step then has to draw on several arrivals: while the kit still has need and arrivals remain, it takes from the first one, lowers need by the allocation and drops the arrival once its Count reaches zero. The workshop key may only go when its list is empty; otherwise the second delivery would vanish from both the later kits and the leftovers.

Take a kit that needs 10 and two lines of 6 and 8 for its code and workshop. At present the second line makes ToDictionary throw. With the lists, the kit gets a row of 6 and a row of 4, each with its own document number, and the remaining 4 of the second line goes to later kits or into a raw row. A single line of 10 against a need of 4 still gives one row of 4 and leaves 6.

The loop always ends, because each pass either brings need to zero or uses up an arrival. The leftover step has to flatten the lists so that each arrival gets its own raw row. A kit can now receive several daily rows from one import, so the header comment needs to say that. Tests should pin down the 6 and 8 case with its document numbers, two senders mapped to one workshop, and duplicates that no kit needs. Whether any existing test expects false for duplicates still has to be checked.

@@ -2,7 +2,7 @@
  * Imports a parsed report of incoming parts into production planning inside one database
  * transaction. For each order addition, sender workshops are translated to plan workshops,
  * incoming lines are grouped by part code and workshop, and the order's kit components for each
- * code are filled in kit-number order. Each kit component receives a daily report row of up to its
+ * code are filled in kit-number order. Each kit component receives daily report rows for up to its
  * outstanding need. Whatever no kit absorbs is stored as raw report rows. All rows are saved
  * together and committed; any exception is logged and recorded against the action id, and the
  * method returns false.
@@ -36,12 +36,13 @@
                     .Where(x => orderAddition.Components.Select(y => y.CehSender).Contains(x.ParserManufactory))
                     .ToDictionaryAsync(x => x.ParserManufactory, x => x.PlanManufactory, ct);
                 // Entries are grouped by code, then keyed by the plan's workshop of the sender (as
-                // PpManufactoryComprasion maps it, else the sender itself). A repeated workshop
-                // within one code makes ToDictionary throw, which the catch below logs, returning
-                // false.
+                // PpManufactoryComprasion maps it, else the sender itself). A workshop may deliver
+                // one code several times, so each key holds its arrivals in report order.
                 var additionComponents = orderAddition.Components
                     .GroupBy(x => x.Code)
-                    .ToDictionary(x => x.Key, x => x.ToDictionary(y => manufactories.GetValueOrDefault(y.CehSender, y.CehSender)));
+                    .ToDictionary(x => x.Key, x => x
+                        .GroupBy(y => manufactories.GetValueOrDefault(y.CehSender, y.CehSender))
+                        .ToDictionary(y => y.Key, y => y.ToList()));
                 foreach (var additionComponent in additionComponents)
                 {
                     // Codes and order numbers are matched case-insensitively with ILike. Ordering
@@ -78,9 +79,11 @@
                             // what is already reported. For example, 4 units × 3 per node = 12,
                             // plus 2 corrections, minus 10 reported, gives 4.
                             var need = kitComponent.AllNeedest + kitComponent.Corrections - kitComponent.ExistsCount - manufactoryNeed;
-                            if (need > 0)
+                            var arrivals = additionComponents[kitComponent.Code][kitComponent.ResponsibleManufacturing];
+                            // Each arrival used gets its own row, so its document data is kept.
+                            while (need > 0 && arrivals.Count > 0)
                             {
-                                var addition = additionComponents[kitComponent.Code][kitComponent.ResponsibleManufacturing];
+                                var addition = arrivals[0];
                                 // The allocation never exceeds what arrived. With a need of 4 and
                                 // 10 incoming, 4 are recorded and 6 stay available for later kits.
                                 var allocation = Math.Min(need, addition.Count);
@@ -102,11 +105,14 @@
                                 // SaveChangesAsync after all additions.
                                 _sphereContext.PpDailyRaport.Add(pdr);
                                 addition.Count -= allocation;
+                                need -= allocation;
                                 // Fully consumed entries are removed so the leftover loop below
                                 // skips them. A code with no workshops left is dropped entirely.
                                 if (addition.Count == 0)
                                 {
-                                    additionComponents[kitComponent.Code].Remove(kitComponent.ResponsibleManufacturing);
+                                    arrivals.RemoveAt(0);
+                                    if (arrivals.Count == 0)
+                                        additionComponents[kitComponent.Code].Remove(kitComponent.ResponsibleManufacturing);
                                     if (additionComponents[kitComponent.Code].Count == 0)
                                     {
                                         additionComponents.Remove(kitComponent.Code);
@@ -121,7 +127,7 @@
                 // as a raw row under the order number, with its reduced count.
                 foreach (var item in additionComponents.Values)
                 {
-                    foreach (var comp in item.Values)
+                    foreach (var comp in item.Values.SelectMany(x => x))
                     {
                         var raw = new PpRawRaport()
                         {
